The top-level facade contract puts four operations with two different audiences on one type. Starting and restarting the tool belong to a running Revit session, while the other two are hooks for application startup and shutdown. Any code that only needs to restart the tool must today depend on a type that also lets it fire the shutdown hook. We want code to be able to depend on just the session operations or just the startup and shutdown hooks. Existing implementers and holders of the full contract must keep compiling and offer the same four operations.

IRevitApplicationFacade is a flat interface today. Start takes a UIApplication, Restart takes a RestartType, and ExternalAppActions and OnShutDownAppActions each take a UIControlledApplication. The header comment already describes these as different things: one pair acts on the running tool, the other is used when the application starts up and shuts down. The type itself says nothing of that division, so whoever receives the facade receives all of it.

That matters because the two pairs have different callers. The hooks are meant for the external application class, which gets a UIControlledApplication from Revit at startup and shutdown. Restart carries no Revit object at all, so it is the member that some inner part of the tool can most easily call, probably a view model or a mode that wants to begin again. Such a class has no business with shutdown, yet its dependency permits it, and a reader of its constructor cannot tell which half it uses.

I split the contract into two roles. IRevitSessionFacade holds Start and Restart, and IRevitApplicationLifecycle holds ExternalAppActions and OnShutDownAppActions. IRevitApplicationFacade then inherits both and declares nothing of its own. The four signatures stay exactly as they are, down to parameter names, so named arguments remain valid too. The name that the rest of the program knows keeps its meaning: one type through which all four operations can be called.

The other route would be to keep one interface and sharpen the comments, but a comment does not stop a wrong call from compiling. A second alternative is to drop the combined interface and have the implementing class list both roles. That would break the container registration, which maps IRevitApplicationFacade to RevitApplicationFacade, and would force work on every holder of the full type at once. Inheritance lets consumers narrow their dependency one at a time, or never. I also leave the method names alone, although ExternalAppActions is vague, since renaming it would reach into the implementation for no gain in this task.

Compatibility rests on how C# treats inherited interface members. RevitApplicationFacade declares the interface and implements all four operations as public methods with matching signatures, so it satisfies both base interfaces implicitly and needs no new code. A call such as facade.Start(uiapp) on a variable of type IRevitApplicationFacade still binds, because member lookup on an interface includes its bases. The one form that would fail is an explicit implementation written as IRevitApplicationFacade.Start, because the member now belongs to the base. The known implementation does not use that form, and a build would expose any other.

A concrete case shows the difference. Take a class that holds the facade only to call Restart(restartType). With the present contract, writing facade.OnShutDownAppActions(app) in that class compiles and would run the shutdown work in the middle of a session. If the same field is typed IRevitSessionFacade, Restart(restartType) compiles and does what it does now, while the shutdown call is rejected because that type has no such member. If the field stays typed IRevitApplicationFacade, both calls compile as they do today.

Reflection is the one place where the combined type looks different. At present typeof(IRevitApplicationFacade).GetMethods() returns four methods. Afterwards it returns none, because reflection on an interface does not list members of its base interfaces, and the four have to be reached through GetInterfaces(). I do not expect anything to inspect this internal type that way, but that still has to be checked with a search.

Narrowing the contract does not by itself make the container hand out the narrow types. Only IRevitApplicationFacade is registered, with a container-controlled lifetime, so a constructor asking for IRevitSessionFacade would not be resolved until a mapping exists. That mapping must lead to the same single instance, otherwise a restart could act on a facade that never saw Start. Until then, code can receive the full facade and pass it on as the narrower type, which is an ordinary implicit conversion. The wiring can follow when the first consumer moves over.

The header comment has to change with the structure, since it speaks of one contract with four members. I rewrite it to describe the two roles and keep its remark about the using list. The per-member comments remain true and stay attached to their members. A test should pin down that IRevitApplicationFacade is assignable to both roles, that the session role offers no UIControlledApplication member, and that a single fake implementing the full contract receives calls made through either role. Beyond that, a successful build is the main evidence, because no runtime behaviour changes.

@@ -1,11 +1,15 @@
 /*
- * Top-level contract with four members: Start runs against a UIApplication, Restart is chosen by a
- * RestartType value, and two members take the UIControlledApplication used at application startup
- * and shutdown. The using list names nearly every contract namespace declared in the project's
- * entities, storages, updaters and view layers, yet the signatures themselves use only
- * UIApplication, UIControlledApplication and RestartType. A maintainer changing any of these four
- * signatures must keep them in step with whatever implements this interface, since none of the
- * entities above are reachable through it.
+ * Top-level contracts of the tool, split by who calls them. IRevitSessionFacade covers work inside
+ * an active session: Start runs against a UIApplication and Restart is chosen by a RestartType
+ * value. IRevitApplicationLifecycle covers the two members that take the UIControlledApplication
+ * used at application startup and shutdown. IRevitApplicationFacade joins both roles and declares
+ * nothing of its own, so a single implementation serves either of them.
+ *
+ * The using list names nearly every contract namespace declared in the project's entities,
+ * storages, updaters and view layers, yet the signatures themselves use only UIApplication,
+ * UIControlledApplication and RestartType. A maintainer changing any of these four signatures must
+ * keep them in step with whatever implements IRevitApplicationFacade. A new member belongs in the
+ * role whose callers need it, not in the combined interface.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -54,7 +58,12 @@
 
 namespace UltimateTopographyEditTool.Services.UltimateFacadeNS
 {
-    internal interface IRevitApplicationFacade
+    /// <summary>
+    /// Operations on the tool while a Revit session is running. Code that only starts or restarts
+    /// the tool should depend on this contract, which gives no access to the startup and shutdown
+    /// hooks.
+    /// </summary>
+    internal interface IRevitSessionFacade
     {
         /// <summary>
         /// Start is the only member that takes a UIApplication, the object Revit provides to code
@@ -66,6 +75,15 @@
         /// document or UI access it needs cannot come from its parameters.
         /// </summary>
         void Restart(RestartType restartType);
+    }
+
+    /// <summary>
+    /// Hooks for the external application class, one for startup and one for shutdown. Both take
+    /// the UIControlledApplication that Revit hands to that class, so nothing inside a running
+    /// session should need this contract.
+    /// </summary>
+    internal interface IRevitApplicationLifecycle
+    {
         /// <summary>
         /// Takes the same UIControlledApplication type that IUpdatersManager.RegisterAll takes, the
         /// object Revit passes to an external application when it starts up.
@@ -77,4 +95,13 @@
         /// </summary>
         void OnShutDownAppActions(UIControlledApplication uiControlledApp);
     }
+
+    /// <summary>
+    /// The complete facade: both roles behind one type, for the implementation and for code that
+    /// really needs all four members. It converts implicitly to either role, so it can be passed
+    /// on as the narrower contract.
+    /// </summary>
+    internal interface IRevitApplicationFacade : IRevitSessionFacade, IRevitApplicationLifecycle
+    {
+    }
 }
